The multi pattern mapping provider advertises int, short and long as its only integer types. Values typed as byte, sbyte, ushort, uint or ulong are not declared as supported, although they are plain whole numbers that a pattern can format as well as any int. Please make the provider support these five types, both as a single value and inside an array, without losing any part of their range. Types supported today must keep their results and their order in the advertised list. It is acceptable that a negative sbyte under a width-dependent pattern such as hexadecimal is formatted as a wider number.

The gap is in SupportedTypes. Its integer entries are int, short and long, next to the string, floating point, decimal, date and duration types. A field typed as byte or uint has no entry there, so whatever consults the list probably never offers this provider for it, or refuses the pairing. Nothing about the values justifies that: a uint is as good a candidate for a number pattern as a long.

MapAsync itself does not look at the list. It tests only whether the value is an Array, and hands everything else to PatternFormat.Format as it is. So a boxed uint that does arrive goes straight into Format. Whether Format treats an unsigned or one-byte integer like an int depends on its own code, and I do not want to advertise five types on the assumption that it does. If it branches on concrete types, declaring them alone could turn a missing option into a wrong text or an exception.

The safer route is to convert inside the provider, so that Format only receives types the provider already declares. Each of the five fits into one of them: byte and sbyte into short, ushort into int, uint into long. None of these conversions loses a digit or a sign. This also keeps the work in one place. Teaching PatternFormat about the new types would reach every other user of it, which is more than this need calls for.

ulong is the awkward one, because its upper half does not fit into long. Sending every ulong through decimal would be simple and exact, but decimal rejects the standard integer-only specifiers such as D5 or X, so a small ulong would fail on a pattern that works for an int. I therefore go to long whenever the value is at most long.MaxValue and to decimal only above that. The very large values keep all their digits, and the price is that an integer-only specifier probably fails for them. That seems better than an overflow or a negative number.

Take the single value 4000000000 as a uint. Under the present lines Format receives a boxed uint, a type the provider does not list. Under the new lines it receives the long 4000000000, which is listed. For a ulong array holding 5 and 18446744073709551615, Format receives two boxed ulong values today; afterwards it receives the long 5 and the decimal 18446744073709551615. If those come back as plain digits, the joined text is "5, 18446744073709551615", with the same separator as now.

Both paths in MapAsync need the conversion, the single value and the element inside the Select. Doing only the first would make a uint work alone and leave a uint array on the old footing. Converting per element also copes with an object array that mixes an int, a ushort and a null: the int and the null fall through to the default branch and come back untouched, so the existing comments about null stay true. An enum with a byte underneath does not match the byte case either, since a boxed enum is not a boxed byte, and it reaches Format as it does today.

One visible difference remains for a caller that already passes such a value directly to MapAsync. Ordinary decimal digits do not change with the width, but a hexadecimal pattern on a negative sbyte does: minus one is FF as an sbyte and FFFF as a short. I accept this, because the type is not declared as supported today and a short already behaves that way. Positive values give the same hexadecimal digits at either width.

The new entries go after TimeSpan, so anything that reads the list in order still finds the existing types where they were. One thing has to be checked outside this class: if array types are matched by their element type, listing byte may also offer the provider for binary data held as a byte array. MapAsync already joins any array element by element, so that would give a list of numbers and not a failure, but it is worth knowing. The class comment describes what MapAsync passes to Format, so it has to mention the widening as well.

Tests should pin that the five types appear in SupportedTypes after the existing ones, and that each formats at its minimum and maximum the same as the equal value in its wider type. For ulong the interesting pair is long.MaxValue and the number just above it, where the target type switches. One array case per path is enough: a ushort array, and a mixed object array with a null in it, compared with the same array built from int values.

@@ -3,7 +3,9 @@
  * PatternFormat.Format with a PatternMappingConfig. The provider takes its name and description
  * from the language service and creates its configuration view model through the type factory.
  * MapAsync deserializes the configuration on every call, passes each value to Format and joins the
- * pieces when given an array. The configuration callback is never used, so mapping never changes
+ * pieces when given an array. Byte, sbyte, ushort, uint and ulong values are first widened to one
+ * of the other supported number types, so Format never receives them in their own type.
+ * The configuration callback is never used, so mapping never changes
  * the stored configuration.
  */
 using Torlenex.Projects.SupplyConnect.Moduls.MappingProvider.Models;
@@ -50,6 +52,12 @@
                 yield return typeof(DateTime);
                 yield return typeof(DateTimeOffset);
                 yield return typeof(TimeSpan);
+                // These are widened by WidenInteger before they are formatted.
+                yield return typeof(byte);
+                yield return typeof(sbyte);
+                yield return typeof(ushort);
+                yield return typeof(uint);
+                yield return typeof(ulong);
             }
         }
 
@@ -60,6 +68,31 @@
             return this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<MultiPatternMappingProviderViewModel>(configuration);
         }
 
+        // Converts the integer types that Format is not handed directly to a wider supported type
+        // without loss. Any other value, null included, is returned as is.
+        private static object WidenInteger(object value)
+        {
+            switch (value)
+            {
+                case byte byteValue:
+                    return (short)byteValue;
+                case sbyte sbyteValue:
+                    return (short)sbyteValue;
+                case ushort ushortValue:
+                    return (int)ushortValue;
+                case uint uintValue:
+                    return (long)uintValue;
+                // long is preferred because decimal rejects integer-only specifiers such as "D5";
+                // only values beyond its range become decimal.
+                case ulong ulongValue when ulongValue <= long.MaxValue:
+                    return (long)ulongValue;
+                case ulong ulongValue:
+                    return (decimal)ulongValue;
+                default:
+                    return value;
+            }
+        }
+
         public override Task<string> MapAsync(object value, string configuration, Func<string, CancellationToken, Task> manipulateConfigurationCallback, CancellationToken cancellationToken = default)
         {
             // A null, empty or whitespace configuration yields a PatternMappingConfig with null
@@ -67,10 +100,10 @@
             var config = string.IsNullOrWhiteSpace(configuration) ? new PatternMappingConfig() : this.GetDependencyResolver().Resolve<ISerializerService>().Deserialize<PatternMappingConfig>(configuration);
             // A null value is not an Array, so it is passed to Format alone rather than skipped.
             if (!(value is Array values))
-                return Task.FromResult(PatternFormat.Format(value, config));
+                return Task.FromResult(PatternFormat.Format(WidenInteger(value), config));
             // Every element, null included, is formatted; two elements formatted as A and B give
             // "A, B", and an empty array gives an empty string.
-            return Task.FromResult(string.Join(", ", values.Cast<object>().Select(x => PatternFormat.Format(x, config))));
+            return Task.FromResult(string.Join(", ", values.Cast<object>().Select(x => PatternFormat.Format(WidenInteger(x), config))));
         }
     }
 }
